The deduplication handler merges every concurrent request with the same method and URL, and callers have no way to keep one request out of that. A request that must reflect the server's current state can end up receiving the response to a trip that began before it was sent. An example is a read issued right after a write. Callers need a per-request way to opt out, so that a marked request always makes its own trip. Unmarked requests should be merged exactly as they are today.

Today `SendAsync` has one escape hatch. When the method is not in `_options.Methods`, or the request has no URI, it calls `base.SendAsync` directly. Every other request builds the key `"{Method} {RequestUri}"` and goes through `_inFlight.GetOrAdd`. It either starts the shared trip or joins the one already registered. Nothing about the individual request can change that outcome. The only lever is the handler-wide method list, and that list applies to every request of that method.

Merging is the point of the handler, but it carries a timing assumption: any response to an identical request that is still in flight is good enough. Often that holds. It does not hold when the caller knows something changed after the registered trip was sent. Suppose a trip for GET /items starts at t0, a POST to /items completes at t1, and a fresh GET /items is issued at t2 while the t0 trip is still running. That GET joins the t0 trip and receives a list that may predate the POST. The handler cannot detect this. Only the caller knows, so the caller needs a way to say so.

I want the switch to travel with the request itself, and `HttpRequestMessage.Options` is the natural place for it. I will expose a public static `HttpRequestOptionsKey<bool>` named `Bypass` on the handler. A caller writes `request.Options.Set(DeduplicationHandler.Bypass, true)`, and `SendAsync` treats such a request the same way it treats a method outside the list: it passes the request straight to `base.SendAsync` with the caller's own token. I considered adding a flag to `DeduplicationOptions`. That would still be handler-wide, and it would not help a caller who wants most GETs merged but this particular one fresh. A header was another option, but a header would leak to the server, and request options exist exactly for this kind of pipeline-only metadata.

The check sits in a small private `IsBypassed` helper that uses `TryGetValue` and returns true only when the value is present and true. A request that never sets the key, or sets it to false, is deduplicated exactly as now. That keeps every existing caller's behaviour, including the one that builds the handler through the builder extensions, which only calls the constructor. A bypassed request neither joins an existing trip nor registers one. The early return happens before `GetOrAdd`, so an unmarked identical request arriving during the bypassed call cannot latch onto it. The trip that was already registered stays registered and keeps serving unmarked callers until it ends and `SendSharedAsync` removes it.

A bypassed request gets the live `HttpResponseMessage` from the inner handler rather than a `CachedResponse` copy, with its content stream not yet read. That matches the existing pass-through path for unlisted methods, so nothing new is introduced there. Cancellation also follows that path: the caller's token flows to the inner handler instead of only ending the wait.

Two examples show the change. Take two concurrent GETs to https://host/items where the second sets `Bypass` to true. Under the current lines the inner handler sees one call and both callers get copies of the same response. Under the new lines the inner handler sees two calls, and the second caller gets its own response. If the second request instead sets `Bypass` to false, both the current and the new lines produce one inner call.

The header comment claims that identical requests always share a trip, so it needs a sentence about the opt-out. Tests should pin three things. A marked request reaches the inner handler even while an identical trip is pending. An unmarked request issued during that time still joins the pending trip. An explicit false behaves like an absent key.

@@ -3,7 +3,8 @@
  * and URL starts a trip to the server and registers it; identical requests arriving before it
  * ends await that same trip. The trip reads the whole response once, so each caller gets a
  * response object of its own, and a failed trip fails every caller waiting on it. When the trip
- * ends it is unregistered, so the next identical request goes to the server again.
+ * ends it is unregistered, so the next identical request goes to the server again. A request
+ * marked with the Bypass option never joins or registers a trip and always goes to the server.
  */
 using System.Collections.Concurrent;
 using Lorvivio.Connector.Caching;
@@ -19,6 +20,12 @@
     private readonly ConcurrentDictionary<string, Lazy<Task<CachedResponse>>> _inFlight = new();
 
     /// <summary>
+    /// Request option that, when set to true, makes the request skip deduplication: it neither
+    /// joins an identical request already in flight nor lets others join it.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> Bypass = new("DeduplicationHandler.Bypass");
+
+    /// <summary>
     /// Creates a new DeduplicationHandler with the specified options.
     /// </summary>
     public DeduplicationHandler(DeduplicationOptions options)
@@ -31,7 +38,7 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        if (!_options.Methods.Contains(request.Method) || request.RequestUri is null)
+        if (!_options.Methods.Contains(request.Method) || request.RequestUri is null || IsBypassed(request))
         {
             return await base.SendAsync(request, cancellationToken);
         }
@@ -43,6 +50,11 @@
         var trip = _inFlight.GetOrAdd(key, _ => new Lazy<Task<CachedResponse>>(() => SendSharedAsync(key, request)));
         var shared = await trip.Value.WaitAsync(cancellationToken);
         return shared.ToResponse(request);
+    }
+
+    private static bool IsBypassed(HttpRequestMessage request)
+    {
+        return request.Options.TryGetValue(Bypass, out var bypass) && bypass;
     }
 
     private async Task<CachedResponse> SendSharedAsync(string key, HttpRequestMessage request)
